When two players in a room use the same nickname, the decorated name we put in logs and in-game labels is identical for both, so nobody can tell who did what. Callers should be able to ask for the player's in-room number next to the name, whether they start from a player or from a view. Anyone who does not ask must get exactly today's text.

The player version of formatPlayerName builds its result from two pairs of marks and player.name, and nothing else. Master status gives square brackets and being local gives braces, so two remote players who are not master and share a nickname come out the same. With two such players both called "Ann", numbered 3 and 4, the present text is "Ann" in both cases. The view version hands an owned view straight to the player version, so it has the same blind spot. Photon already gives each player in a room a number, so the missing piece is only a way to have it printed.

I make this opt-in through an extra boolean argument on new overloads of both methods. Always adding the number would be shorter, but these strings also reach in-game code: SpawnableObject stores one as its playerName and the listener labels display them, so a silent change of text would be noticed there. I keep the existing signatures as real methods that pass false, and avoid an optional parameter, so that already compiled callers and any use as a delegate still fit. The argument types keep the overloads apart: a view with a string and a player with a boolean cannot be confused.

The number goes inside the marks, directly after the name, because it identifies the player while the marks describe a role. With the option on, the two players above become "Ann#3" and "Ann#4", and a local master "Bob" with number 1 becomes "[{Bob#1}]" where the plain call still gives "[{Bob}]". An empty nickname also becomes useful, since a remote player without one and with number 5 reads "#5" and not an empty string.

Some inputs have no number worth printing. A local player who has not entered a room probably carries -1 as a placeholder, and "Bob#-1" would only mislead, so I print the number only when it is above zero. A null player keeps returning "(null)" before the number is read. A view without an owner has no player behind it, so it keeps the name it was given with its own marks, even when the option is on. I considered printing the view's own number there, but it belongs to a different numbering and would look like a player's, so the comment on the new overload says that such views get none.

A test should pin the plain calls against their present text, then the option for a remote player, a local master, a non-positive number and a null player. For views it should check that an owned one passes the option on to its owner and that one without an owner gives the same text either way. Photon's player and view objects are probably awkward to build outside a running scene, so the view cases may need a play-mode test.

@@ -190,8 +190,16 @@
 	// utils
 	// ============================================================================================
 	public static string formatPlayerName(PhotonView view, string name) {
+		return formatPlayerName(view, name, false);
+	}
+
+	/// <summary>
+	/// Formats the owner of the view, with the owner's ID if showId is set. A view without an owner
+	/// has no player ID, so its name is decorated the same way whatever showId says.
+	/// </summary>
+	public static string formatPlayerName(PhotonView view, string name, bool showId) {
 		if (view.owner != null) {
-			return formatPlayerName(view.owner);
+			return formatPlayerName(view.owner, showId);
 		}
 		
 		string p1, p2;	// SceneView
@@ -215,6 +223,15 @@
 	/// local master "Bob" becomes "[{Bob}]", and a remote non-master "Ann" stays "Ann".
 	/// </summary>
 	public static string formatPlayerName(PhotonPlayer player) {
+		return formatPlayerName(player, false);
+	}
+
+	/// <summary>
+	/// Uses the same marks and, if showId is set, puts the player's ID after the name, which tells
+	/// players with equal names apart. A local master "Bob" with ID 1 becomes "[{Bob#1}]". An ID
+	/// that is not positive has not been assigned by a room and is left out.
+	/// </summary>
+	public static string formatPlayerName(PhotonPlayer player, bool showId) {
 		if (player == null) return "(null)";
 		string m1, m2;
 		if (player.isMasterClient) {
@@ -228,7 +245,11 @@
 		} else {
 			s1 = string.Empty; s2 = string.Empty;
 		}
-		return string.Format("{0}{1}{2}{3}{4}", m1, s1, player.name, s2, m2);
+		string label = player.name;
+		if (showId && player.ID > 0) {
+			label = string.Format("{0}#{1}", label, player.ID);
+		}
+		return string.Format("{0}{1}{2}{3}{4}", m1, s1, label, s2, m2);
 	}
 
 }
